Every per-sensor query on the tracker device hands the caller's index straight to the native side. An application that treats index 0 as the head and 1 as the hand must therefore renumber all its reads when a tracker is wired differently.

Let a caller choose, per device object, which native sensor an index reads. It should be possible to redirect one index, exchange two, set a whole layout at once, undo either one index or everything, and ask what is in force. All eight getters must agree. Untouched indices, and the sensor count, must behave as today.

Each of the eight per-sensor getters takes num and gives it to its native function as it stands. The comment on GetSensorPosition says so outright: num is passed unchanged, and nothing on the managed side compares it with NumSensors. The number an application writes in its code is therefore also the number the tracker gives to a physical sensor.

That coupling is the problem. Which body part or prop carries which sensor is a property of an installation, while the meaning of index 0 in application code is a property of the program. When the two disagree, the only remedy today is to translate the index before each call, and a caller reading position, rotation and velocity has to do so in three places. Missing one gives a position from one sensor and a rotation from another, with no error to point at it.

The translation belongs in this class because all eight getters sit here and take the same index. I want one small lookup that every getter uses, so a redirected index means the same sensor for position, rotation, velocity, acceleration, their orientations and the two IFps values. The IFps pair matters as much as the rest: each value presumably describes the velocity or acceleration sample of its sensor, so reading it from a different sensor than the sample itself would be wrong in a way that is hard to notice.

I considered a single integer offset added to num. It is less code, but it only covers devices whose numbering is shifted, and it cannot express the most ordinary case, two sensors fitted the wrong way round. A table from index to sensor covers both. I also considered asking the native side to renumber, but that would need an exported function that I have no reason to believe exists, and the managed side already holds everything the job requires.

For storage I choose a Dictionary keyed by the caller's index, holding only the indices that differ. An array would need a length, and the natural candidate, NumSensors, is not dependable at setup time: a new device can report 0 sensors until Update is first called. With a sparse table an empty map means today's behaviour, and GetMappedSensor falls back to num itself when there is no entry. It needs one import, System.Collections.Generic.

The same fact settles range checking. MapSensor does not compare either index with NumSensors, because a layout is most sensibly set right after the device is created, when the count may still be zero and a check would reject a perfectly good layout. The getters do no such check now, so an index that leads nowhere continues to be the native side's business, whether it comes from the caller directly or through the map.

Resolution is a single step, and I want that to be deliberate. If index 0 reads sensor 1 and index 1 reads sensor 0, following entries repeatedly would go round forever. The values in the table are native sensor numbers, never further indices, so one lookup gives the answer. MapSensor with equal arguments removes any entry instead of storing an identity one, which keeps IsSensorMapped meaningful: it is true only when an index really reads a different sensor.

Exchanging two indices gets its own method because doing it by hand invites a mistake: after the first assignment the old value is gone. SwapSensors reads both current targets before it writes either. It works on what the indices read at that moment, not on their raw numbers, so it composes with an earlier redirection, and a second call with the same pair restores the previous state. Passing the same index twice leaves things as they are.

Setting a whole layout is the other common need, for instance from an application's own configuration. MapSensors takes an array in which position i names the sensor for index i, and it replaces the earlier map completely; leftovers from a previous layout would be surprising. The null check comes before the clear, so a bad call raises ArgumentNullException and leaves the existing map intact. Indices past the end of the array read their own sensor.

Two concrete inputs show the difference. Take a device with one sensor whose position is (1.0, 2.0, 3.0), where asking for index 1 yields (0.0, 0.0, 0.0). Today GetSensorPosition(1) sends 1 to the native function and returns the zeros, and nothing on the device can change that. After MapSensor(1, 0), the same call sends 0 and returns (1.0, 2.0, 3.0), while GetSensorPosition(0) still sends 0 and returns the same triple. After SwapSensors(0, 1) on a fresh device, index 0 gives the zeros and index 1 gives (1.0, 2.0, 3.0).

NumSensors stays the native count, so it is 1 in both cases even though two indices then give useful data in the first. I prefer that to inventing a logical count: the property answers how many sensors the device has, and a sparse map has no obvious size of its own. Existing callers that loop up to NumSensors without setting a map send exactly the indices they send now.

The map lives on the managed object, not on the native device. Equality and hashing depend only on the handle, and I leave that alone, so two wrappers around one pointer can be equal and still carry different maps. Whether creating a device twice under one name yields the same pointer still has to be checked, but in either case a per-object map is the predictable choice, and the comment on the new field says so. The table has no locking; I expect layouts to be set during setup and not while another thread is reading.

Three comments stop being accurate and need attention. GetSensorPosition can no longer claim that num always passes unchanged, GetSensorAccelerationIFps describes passing num through, and the remark on Update says the getters keep nothing in managed code. The point of that last one is that sensor values are never held back, which remains true, so it should speak of sensor values specifically.

Tests should first pin the default: with no map, all getters behave as they do now and GetMappedSensor(5) is 5. Next comes one redirected index checked through every getter, since a single getter that skips the lookup is the likeliest slip. Then a double swap returning to the start, a map set before the first Update and honoured after it, MapSensors discarding older entries, a null array leaving the map untouched, and UnmapSensor affecting only its own index.

@@ -5,8 +5,11 @@
  * while the two IFps values come back as plain doubles. Equality, hashing and the bool conversion
  * depend only on the handle, as in IGConfig. VrpnClient creates instances through the internal
  * constructor and deletes their native objects through GetSelf.
+ * A sensor map, empty by default and held per instance, can redirect the index of the per-sensor
+ * queries to another native sensor before it is forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,13 @@
 		/// VrpnClient.DeleteTrackerDevice.
 		/// </summary>
 		internal HandleRef self;
+
+		/// <summary>
+		/// Native sensor by caller index, only for indices that read a sensor other than their own.
+		/// It belongs to this wrapper, not to the native device, so another wrapper with the same
+		/// handle has its own map.
+		/// </summary>
+		private readonly Dictionary<int, int> sensorMap = new Dictionary<int, int>();
 		#region DLL Functions
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -130,10 +140,86 @@
 			return self.Handle.GetHashCode();
 		}
 		#endregion
+		#region Sensor Map
+
+		/// <summary>
+		/// Makes every per-sensor getter called with num read the given native sensor instead.
+		/// Neither index is checked against NumSensors, because the map can be set up before the
+		/// first Update, when the device may still report no sensors.
+		/// </summary>
+		public void MapSensor(int num, int sensor)
+		{
+			// An index that reads its own sensor needs no entry.
+			if (num == sensor)
+				sensorMap.Remove(num);
+			else
+				sensorMap[num] = sensor;
+		}
+
+		/// <summary>
+		/// Replaces the whole map: index i reads the native sensor sensors[i], and indices past the
+		/// end of the array read their own sensor.
+		/// </summary>
+		public void MapSensors(int[] sensors)
+		{
+			// Checked first, so that a failed call leaves the present map as it is.
+			if (sensors == null)
+				throw new ArgumentNullException(nameof(sensors));
+			sensorMap.Clear();
+			for (int i = 0; i < sensors.Length; i++)
+				MapSensor(i, sensors[i]);
+		}
+
+		/// <summary>
+		/// Exchanges the native sensors that the two indices read at the moment. A second call with
+		/// the same pair restores the earlier state.
+		/// </summary>
+		public void SwapSensors(int first, int second)
+		{
+			// Both are read before either is written.
+			int firstSensor = GetMappedSensor(first);
+			int secondSensor = GetMappedSensor(second);
+			MapSensor(first, secondSensor);
+			MapSensor(second, firstSensor);
+		}
+
+		/// <summary>
+		/// Makes num read its own native sensor again; other indices keep their mapping.
+		/// </summary>
+		public void UnmapSensor(int num)
+		{
+			sensorMap.Remove(num);
+		}
+
+		/// <summary>
+		/// Makes every index read its own native sensor again.
+		/// </summary>
+		public void ClearSensorMap()
+		{
+			sensorMap.Clear();
+		}
+
+		/// <summary>
+		/// True only when num reads a native sensor with a different index.
+		/// </summary>
+		public bool IsSensorMapped(int num)
+		{
+			return sensorMap.ContainsKey(num);
+		}
+
+		/// <summary>
+		/// The native sensor that the getters read for num, which is num itself without a mapping.
+		/// The lookup is a single step: the result is a native index and is not mapped again.
+		/// </summary>
+		public int GetMappedSensor(int num)
+		{
+			return sensorMap.TryGetValue(num, out int sensor) ? sensor : num;
+		}
+		#endregion
 		#region Methods
 
 		/// <summary>
-		/// Forwards to native code; the getters below keep nothing in managed code, so each read
+		/// Forwards to native code; the getters below keep no sensor values in managed code, so each read
 		/// reflects the native state at the moment of the call.
 		/// </summary>
 		public void Update()
@@ -152,27 +238,28 @@
 			get { return InternalGetNumSensors(); }
 		}
 		/// <summary>
-		/// num is passed unchanged; no check against NumSensors happens on the managed side.
+		/// As in all per-sensor getters, num goes through the sensor map and is passed unchanged when
+		/// it has no mapping; no check against NumSensors happens on the managed side.
 		/// </summary>
 		public dvec3 GetSensorPosition(int num)
 		{
 			// The result is filled by native code through the out parameter and then returned.
-			VrpnClient_VrpnTrackerDevice_getSensorPosition(self, num, out dvec3 ret);
+			VrpnClient_VrpnTrackerDevice_getSensorPosition(self, GetMappedSensor(num), out dvec3 ret);
 			return ret;
 		}
 		public quat GetSensorRotation(int num)
 		{
-			VrpnClient_VrpnTrackerDevice_getSensorRotation(self, num, out quat ret);
+			VrpnClient_VrpnTrackerDevice_getSensorRotation(self, GetMappedSensor(num), out quat ret);
 			return ret;
 		}
 		public dvec3 GetSensorVelocity(int num)
 		{
-			VrpnClient_VrpnTrackerDevice_getSensorVelocity(self, num, out dvec3 ret);
+			VrpnClient_VrpnTrackerDevice_getSensorVelocity(self, GetMappedSensor(num), out dvec3 ret);
 			return ret;
 		}
 		public quat GetSensorVelocityOrientation(int num)
 		{
-			VrpnClient_VrpnTrackerDevice_getSensorVelocityOrientation(self, num, out quat ret);
+			VrpnClient_VrpnTrackerDevice_getSensorVelocityOrientation(self, GetMappedSensor(num), out quat ret);
 			return ret;
 		}
 		/// <summary>
@@ -180,25 +267,25 @@
 		/// </summary>
 		public double GetSensorVelocityIFps(int num)
 		{
-			return VrpnClient_VrpnTrackerDevice_getSensorVelocityIFps(self, num);
+			return VrpnClient_VrpnTrackerDevice_getSensorVelocityIFps(self, GetMappedSensor(num));
 		}
 		public dvec3 GetSensorAcceleration(int num)
 		{
-			VrpnClient_VrpnTrackerDevice_getSensorAcceleration(self, num, out dvec3 ret);
+			VrpnClient_VrpnTrackerDevice_getSensorAcceleration(self, GetMappedSensor(num), out dvec3 ret);
 			return ret;
 		}
 		public quat GetSensorAccelerationOrientation(int num)
 		{
-			VrpnClient_VrpnTrackerDevice_getSensorAccelerationOrientation(self, num, out quat ret);
-			return ret;
-		}
-		/// <summary>
-		/// Like GetSensorVelocityIFps, this returns the native double directly and passes num
-		/// through without a range check.
+			VrpnClient_VrpnTrackerDevice_getSensorAccelerationOrientation(self, GetMappedSensor(num), out quat ret);
+			return ret;
+		}
+		/// <summary>
+		/// Like GetSensorVelocityIFps, this returns the native double directly and forwards the
+		/// mapped index without a range check.
 		/// </summary>
 		public double GetSensorAccelerationIFps(int num)
 		{
-			return VrpnClient_VrpnTrackerDevice_getSensorAccelerationIFps(self, num);
+			return VrpnClient_VrpnTrackerDevice_getSensorAccelerationIFps(self, GetMappedSensor(num));
 		}
 		#endregion
 	}
